The network sync palette shows the folder where copied device files are saved, but gives no way to look inside it. Users have to copy the path into a file manager by hand, and once the server runs every control except the start button is locked, so even the path text cannot be selected. Please add an Open button for the save path that shows the folder in the file manager and works while the server is running. It should be unavailable when no path is entered, and offer to create a folder that does not exist. Opening must not change saved settings.

The palette treats the save folder purely as something to configure. There is a text box for the path and a Browse button whose handler calls SetDefaultSavePath, which puts the chosen folder in the box and returns it. Nothing goes the other way: no control takes the path in the box and shows the user what is in that folder, although seeing the received files is the natural next step after a sync.

The gap is widest when it matters most. EnableServerConfigControls walks this.Controls and sets Enabled on every child except btn_ListenerStart. When the server is running it is called with false, so the path box goes dead along with Browse. A disabled text box cannot be focused, so the user cannot select the path to paste it elsewhere. They have to read it and type it again.

So I want a separate Open button and a second exemption in that loop. Simply exempting the path box would make the text selectable but also editable, which defeats the purpose of locking the configuration. Exempting Browse has the same problem, because it writes to the box. Opening a folder only reads the path, so leaving that one action available during a run does not weaken the lock.

Double-clicking the path box would save a button, but nobody would discover it, and it would stop working when the box is disabled. A button is also how the rest of this palette offers its actions. The text box occupies x from 209 to 568 and y from 33 to 53, so I put the button at 574, 59, just below and to the right of it. It gets AnchorStyles.None, so it floats on resize; that is probably how the box beside it is anchored too, and the layout is worth checking once at a larger window size.

The button needs a sensible enabled state. With an empty or blank box there is nothing to open, so Enabled follows whether the trimmed text is non-empty, driven by TextChanged. The designer section sets Enabled to false at first. If the constructor loads a non-empty path, assigning Text raises TextChanged and the button switches on; if the loaded value is empty, no change is raised and the initial false is already right.

I deliberately do not tie the enabled state to the folder's existence. That would call Directory.Exists on each keystroke, and a half-typed network path could stall the interface for a noticeable time. The existence check belongs in the click, where a short wait is expected.

Because the lock loop skips the button, its state while the server runs is whatever the text last made it. The box is disabled at that point, so the user cannot alter the text, and the button keeps pointing at the folder in the box. When the server stops, the loop turns the other controls back on and again leaves this one alone. That is important: blindly setting it to true there would light it up over an empty box.

On click I trim the text and resolve it with Path.GetFullPath before doing anything else. The text is free-form, so it may be a bare name. For a relative name such as data, the check, any creation and the shell launch should all refer to the same absolute location, and the question to the user should show where the folder would really go. GetFullPath can throw on malformed text, so it sits inside the try block.

A missing folder should not be a dead end. I ask whether to create it, using the OK and Cancel form with Cancel as the default, so an accidental Enter creates nothing. Creating it silently would be worse, since a typing mistake would leave a stray folder on disk. If the path names an existing file, creation could only fail, so a plain warning comes first and the method returns.

The folder is opened through Process.Start with UseShellExecute set to true, which hands the directory to whatever the system uses to show folders. That call can return null when an existing process takes the request, so I check before disposing the returned object. Disposing it only releases our handle and does not close the window. Exceptions go to MessageForm.MessageForm.ShowError with a title of its own, so an inaccessible location produces a message instead of an unhandled error in a click handler.

Take a box containing C:\SyncFiles, where that folder exists, with the server running. Today the loop has set Enabled to false on the box and on Browse, and there is no other control that opens the folder. With the new lines the button is still enabled, GetFullPath returns C:\SyncFiles, Directory.Exists is true, no question appears and the folder is shown. The configuration controls remain locked exactly as before.

Now take a box containing only spaces. Trimming gives an empty string, so the button is disabled and the click path cannot be reached from the mouse or keyboard; the handler also returns early on an empty string as a cheap safeguard. If the text becomes C:\SyncFiles\New and that folder is absent, the button enables and a click asks about creation. Cancel returns without touching the disk, while OK creates the folder and then opens it.

Opening does not write to the configuration. The class comment says that starting the listener validates and saves the path, and I want that to stay the moment when a path is adopted. Someone may open a folder precisely to decide whether it is the right one. That class comment also says the other controls are locked or unlocked, which would no longer be accurate, so it has to mention the exemption, as does the remark above the loop. The main view constructs the palette with no arguments, and startup and the server test go through static methods; none of those entry points changes.

Tests should pin down the enabled state for empty, blank and filled text, then call the lock routine in both directions and confirm that only the start and Open buttons are left untouched. By hand, I would check an existing folder, a missing one with both answers, a path that is really a file, and malformed text. In each case the stored settings should be the same afterwards, and the folder should open while the server is running.

@@ -5,7 +5,8 @@
  * _StartServer and _TestServer act on the most recent palette. StartListener(string) validates the
  * save path, IP and port, saves them, disables the app's controls and starts the listener.
  * StartListener(bool) maps the result onto the button image and caption, locks or unlocks the
- * other controls, and re-enables the app. The image buttons swap between up and down images on
+ * other controls, and re-enables the app. The Open button is exempt from that lock, so the save
+ * folder can be shown while the server runs. The image buttons swap between up and down images on
  * mouse down and mouse up.
  */
 using Console.Common;
@@ -15,6 +16,7 @@
 using Console.MessageForm;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -54,6 +56,7 @@
     private CheckBox cbx_AllowOverwrite;
     private CheckBox cbx_DeleteAfterCopy;
     private Button btn_PathBrowse;
+    private Button btn_PathOpen;
     private TextBox tbx_SaveFolderPath;
     private Button btn_InactiveDevices;
     private Button btn_ClearHistory;
@@ -81,8 +84,9 @@
     public CntrlNetworkPalette()
     {
       this.InitializeComponent();
-      // Makes Browse and Edit 2 pixels taller than the text boxes beside them.
+      // Makes Browse, Open and Edit 2 pixels taller than the text boxes they belong to.
       this.btn_PathBrowse.Height = this.tbx_SaveFolderPath.Height + 2;
+      this.btn_PathOpen.Height = this.tbx_SaveFolderPath.Height + 2;
       this.btn_ModifyIpAndPort.Height = this.tbx_Port.Height + 2;
       // Records progress through construction: 300 before getting the logic, 301 before Construct,
       // 302 before reading config.
@@ -135,6 +139,18 @@
     private void btn_PathBrowse_Click(object sender, EventArgs e)
     {
       this.SetDefaultSavePath();
+    }
+
+    private void btn_PathOpen_Click(object sender, EventArgs e)
+    {
+      this.OpenSaveFolder();
+    }
+
+    private void tbx_SaveFolderPath_TextChanged(object sender, EventArgs e)
+    {
+      // Only the presence of text is checked here. Looking for the folder on every keystroke could
+      // stall the form on an unreachable network path, so that check waits for the click.
+      this.btn_PathOpen.Enabled = this.tbx_SaveFolderPath.Text.Trim() != "";
     }
 
     private void cbx_DeleteAfterCopy_CheckedChanged(object sender, EventArgs e)
@@ -327,12 +343,61 @@
       return folderPath;
     }
 
+    /// <summary>
+    /// Shows the folder named in the save path box in the system file manager. The path is not
+    /// written to config here; that still happens only when the listener is started.
+    /// </summary>
+    private void OpenSaveFolder()
+    {
+      string path = this.tbx_SaveFolderPath.Text.Trim();
+      if (path == "")
+        return;
+      try
+      {
+        // A relative name is resolved once, so the checks, the prompt and the file manager all
+        // refer to the same folder.
+        path = Path.GetFullPath(path);
+        if (File.Exists(path))
+        {
+          VALBERIOMsgBox.ShowWarning("The default save path is a file, not a folder.", "Open Save Folder", false);
+          return;
+        }
+        if (!Directory.Exists(path) && !this.CreateSaveFolder(path))
+          return;
+        ProcessStartInfo startInfo = new ProcessStartInfo(path);
+        startInfo.UseShellExecute = true;
+        // Start returns null when an already running process takes the request.
+        Process process = Process.Start(startInfo);
+        if (process != null)
+          process.Dispose();
+      }
+      catch (Exception ex)
+      {
+        // Covers malformed paths as well as folders that cannot be created or opened.
+        MessageForm.MessageForm.ShowError(ex, "Open Save Folder Error", null, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the user declines. Errors from creating the folder are left to the
+    /// caller.
+    /// </summary>
+    private bool CreateSaveFolder(string path)
+    {
+      // Cancel is the default button, so a mistyped path does not leave a stray folder behind.
+      if (VALBERIOMsgBox.Show("The default save folder does not exist:\r\n\r\n" + path + "\r\n\r\nDo you want to create it now?", "Open Save Folder", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, false) != DialogResult.OK)
+        return false;
+      Directory.CreateDirectory(path);
+      return true;
+    }
+
     private void EnableServerConfigControls(bool enable)
     {
-      // Every child control except the start button is switched, including labels and checkboxes.
+      // Every child control except the start and Open buttons is switched, including labels and
+      // checkboxes. Open changes no setting, and its state depends only on the save path text.
       foreach (Control control in this.Controls)
       {
-        if (control != this.btn_ListenerStart)
+        if (control != this.btn_ListenerStart && control != this.btn_PathOpen)
           control.Enabled = enable;
       }
     }
@@ -385,6 +450,7 @@
       this.cbx_AllowOverwrite = new CheckBox();
       this.cbx_DeleteAfterCopy = new CheckBox();
       this.btn_PathBrowse = new Button();
+      this.btn_PathOpen = new Button();
       this.tbx_SaveFolderPath = new TextBox();
       this.btn_InactiveDevices = new Button();
       this.btn_ClearHistory = new Button();
@@ -497,6 +563,17 @@
       this.tbx_SaveFolderPath.Name = "tbx_SaveFolderPath";
       this.tbx_SaveFolderPath.Size = new Size(359, 20);
       this.tbx_SaveFolderPath.TabIndex = 75;
+      this.tbx_SaveFolderPath.TextChanged += new EventHandler(this.tbx_SaveFolderPath_TextChanged);
+      this.btn_PathOpen.Anchor = AnchorStyles.None;
+      this.btn_PathOpen.Enabled = false;
+      this.btn_PathOpen.Location = new Point(574, 59);
+      this.btn_PathOpen.Name = "btn_PathOpen";
+      this.btn_PathOpen.Size = new Size(75, 23);
+      this.btn_PathOpen.TabIndex = 85;
+      this.btn_PathOpen.Text = "Open";
+      this.btn_PathOpen.TextAlign = ContentAlignment.TopCenter;
+      this.btn_PathOpen.UseVisualStyleBackColor = true;
+      this.btn_PathOpen.Click += new EventHandler(this.btn_PathOpen_Click);
       this.btn_InactiveDevices.Anchor = AnchorStyles.Left;
       this.btn_InactiveDevices.BackColor = Color.Transparent;
       this.btn_InactiveDevices.BackgroundImageLayout = ImageLayout.Center;
@@ -566,6 +643,7 @@
       this.Controls.Add(this.label2);
       this.Controls.Add(this.cbx_AllowOverwrite);
       this.Controls.Add(this.cbx_DeleteAfterCopy);
+      this.Controls.Add(this.btn_PathOpen);
       this.Controls.Add(this.btn_PathBrowse);
       this.Controls.Add(this.tbx_SaveFolderPath);
       this.Controls.Add(this.btn_ModifyIpAndPort);
